The area tree in the configuration JSON cannot express what the panels need. A top-level area cannot carry zones of its own, and a child area cannot hold further child areas. Either of these in the JSON is dropped silently during deserialization, so zones disappear with no error. Every reader also has to write its own null-checked loops across two different area types just to find a zone or the area that holds it. Areas should nest to any depth and keep every zone. The configuration objects should also offer simple, null-tolerant ways to list zones and look up zones, areas and parents by id.

Today the area tree is fixed at two levels. Area has allowAdjacent, areas, floorPlan, id, name and pageType, and no zones property. Area2 has zones and parentId but no areas list. Its own summary says nesting stops at Area2, and Area's summary says it holds no zones of its own. Json.NET ignores keys that have no matching property. So a "zones" key on a top-level area, or an "areas" key on a child area, is read and thrown away without any complaint.

Take an input where area A has zones [z0] and a child B whose parentId is "A". B in turn has a child C with zones [z1]. Under the present classes, A comes out with no zone list at all, because the property does not exist, and B comes out with zones left null. C and z1 are gone. Nothing in the object graph shows that they were ever in the file. A panel that builds its pages from this graph would show A as empty and leave out C entirely.

The second weakness sits in the header comment. It tells readers that missing keys leave lists null and that they must check before use. That check has to be repeated at every level, and the tree has two unrelated types. Finding a zone by id means an outer loop over ConfigFileJson.areas and an inner loop over Area.areas, with null checks on each list, before looking at Area2.zones. With deeper nesting that becomes a recursive walk. Each consumer would write it slightly differently, and each could get the order or the null handling wrong.

For the data shape, I give Area a zones list and give Area2 an areas list typed List<Area2>. That makes Area2 recursive, so the tree can be as deep as the JSON makes it. Existing JSON stays compatible. Files that never use those keys deserialize exactly as before, and the new properties just stay null. Files that did use them now keep data that was lost before. One edge case is new: a "zones" value on a top-level area, or an "areas" value on a child, that does not match the expected shape used to be ignored and will now make deserialization fail. I think that is the right outcome, because such a file was already being misread.

I considered folding Area and Area2 into one type, since after this change they differ only in parentId. That would rename or remove a public type that other code may well refer to, so I keep both and make them agree in shape. The names Load and Load2 have the same problem, but they have nothing to do with the nesting, so I leave them alone.

For the walks, I put small read-only methods on the types that own the data rather than leaving it to callers. Area2 gets SelfAndDescendants, which yields the area itself and then each child's subtree, depth first in document order. Area gets Descendants, which is the subtrees of its direct children, and AllZones, which is its own zones followed by the zones of each descendant in that same order. ConfigFileJson gets AllZones over every top-level area, plus FindZone, FindChildArea, FindAreaIdOfZone and FindParentId. Each one takes an id and returns null when nothing matches or when the id passed is null.

The header comment says these classes hold no logic, and that stops being true, so I reword it. It now describes the recursive shape and the walks and still warns that raw properties may be null. The Area and Area2 summaries are rewritten as well, because both now state things that would be false.

Null tolerance sits in one place. A small internal static helper, AreaTree.Present, turns a null list into an empty sequence and filters out null entries, which Json.NET produces for a literal null inside an array. Every walk goes through it, so a missing "zones" or "areas" key never throws. I keep it internal because it is plumbing, not part of the configuration model. Linq is not imported yet, so System.Linq joins the usings for Where, SelectMany, Concat, Any and FirstOrDefault.

Order matters, because duplicate ids are possible in a hand-edited file and "first match" has to mean something predictable. Document order comes from walking each top-level area in turn: its own zones first, then its descendants in pre-order, each with its zones. FindZone and FindAreaIdOfZone both follow that order, so they always agree on which duplicate wins. FindChildArea searches only Area2 nodes, because top-level areas are a different type, and callers can already reach those through areas directly.

FindParentId is structural. It returns the id of whatever area actually contains the given child, whether that container is a top-level Area or an Area2. It does not consult the parentId property. The JSON supplies parentId by hand and it can be absent or stale, especially at the deeper levels that now exist. I leave parentId as read, and the Area2 summary says it is not checked against the real container. Because FindParentId only ever looks for children, it returns null for a top-level area.

On the earlier example, the new classes give: AllZones yields z0 then z1; FindZone("z1") returns the Zone with id z1; FindAreaIdOfZone("z0") is "A"; FindAreaIdOfZone("z1") is "C"; FindParentId("B") is "A"; FindParentId("C") is "B"; FindChildArea("C") returns C. If the same document had no "areas" key under B, SelfAndDescendants on B would yield only B and nothing would throw. An input with "zones": null on A and "areas": [null] on A also walks cleanly: AllZones is empty and Descendants is empty.

The recursion in SelfAndDescendants uses nested iterators. Each yielded item costs time in proportion to its depth, but configuration trees are shallow and small, so I prefer that to an explicit stack that would need reversing to keep document order. Cycles cannot arise from plain deserialization, because each JSON object becomes a fresh instance.

Nothing outside the area tree changes. ProgramJson, Program, the IP and device classes and the Lights and LoadConfigJson types keep their properties and JsonProperty keys, so the code that reads the Program root works as before. Adding only methods and two nullable properties keeps Json.NET binding the same for every key it already understood. If anything serializes these objects back out, which seems unlikely, it would probably now emit "zones" and "areas" keys with null values.

Tests should deserialize a three-level document like the example and assert on what the walks return. They should check the zone order from AllZones, the holder found for a zone on a top-level area and for a zone two levels down, and that FindParentId returns a top-level id and an Area2 id correctly. They should check a null result for unknown ids and for a null id, and a first-match result when two zones share an id. A document with missing lists and null array entries should produce empty sequences rather than exceptions. A document with neither new key should yield exactly the zones it yielded before.

@@ -1,12 +1,15 @@
 /*
- * Data classes that Newtonsoft.Json fills from configuration JSON; they hold no logic of their
- * own. ConfigFileJson is one root: areas hold child areas (Area2), and each child holds zones that
- * list lights, shades and mixers. ProgramJson is a second root that wraps a Program grouping IP
- * settings, zones, sources and device lists. IpAddressesJson is a third root that lists addressed
- * devices. A key missing from the JSON leaves its property null, so readers must check lists
- * before using them.
+ * Data classes that Newtonsoft.Json fills from configuration JSON. ConfigFileJson is one root:
+ * areas hold zones and child areas (Area2), and each child may again hold zones and further child
+ * areas, to any depth. Zones list lights, shades and mixers. ConfigFileJson, Area and Area2 also
+ * offer read-only walks over that tree. ProgramJson is a second root that wraps a Program
+ * grouping IP settings, zones, sources and device lists. IpAddressesJson is a third root that
+ * lists addressed devices. A key missing from the JSON leaves its property null, so readers must
+ * check lists before using them; the tree walks treat a missing list as empty and skip null
+ * entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ElsaRen.ConfigFile
@@ -80,13 +83,16 @@
     }
 
     /// <summary>
-    /// Second level of the area tree. Unlike Area, it carries parentId and zones and has no nested
-    /// areas list, so nesting stops at this level.
+    /// Child level of the area tree. Unlike Area, it carries parentId. Its own areas list holds
+    /// further Area2 children, so nesting continues to any depth. parentId is read as given and is
+    /// not checked against the area that actually contains this one.
     /// </summary>
     public class Area2
     {
         public bool allowAdjacent { get; set; }
 
+        public List<Area2> areas { get; set; }
+
         public string floorPlan { get; set; }
 
         public string id { get; set; }
@@ -98,11 +104,26 @@
         public string parentId { get; set; }
 
         public List<Zone> zones { get; set; }
+
+        /// <summary>
+        /// This area followed by every area nested below it, depth first in document order.
+        /// </summary>
+        public IEnumerable<Area2> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in AreaTree.Present(areas))
+            {
+                foreach (var area in child.SelfAndDescendants())
+                {
+                    yield return area;
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Top level of the area tree. Its children come from the areas list, and it holds no zones of
-    /// its own.
+    /// Top level of the area tree. Its children come from the areas list, and it may also hold
+    /// zones of its own in the zones list.
     /// </summary>
     public class Area
     {
@@ -117,11 +138,127 @@
         public string name { get; set; }
 
         public string pageType { get; set; }
+
+        public List<Zone> zones { get; set; }
+
+        /// <summary>
+        /// Every area nested below this one at any depth, depth first in document order.
+        /// </summary>
+        public IEnumerable<Area2> Descendants()
+        {
+            return AreaTree.Present(areas).SelectMany(child => child.SelfAndDescendants());
+        }
+
+        /// <summary>
+        /// This area's own zones, followed by the zones of each nested area in Descendants order.
+        /// </summary>
+        public IEnumerable<Zone> AllZones()
+        {
+            return AreaTree.Present(zones)
+                .Concat(Descendants().SelectMany(area => AreaTree.Present(area.zones)));
+        }
     }
 
     public class ConfigFileJson
     {
         public List<Area> areas { get; set; }
+
+        /// <summary>
+        /// Every zone in the tree, taking each top-level area in turn in its AllZones order.
+        /// </summary>
+        public IEnumerable<Zone> AllZones()
+        {
+            return AreaTree.Present(areas).SelectMany(area => area.AllZones());
+        }
+
+        /// <summary>
+        /// The first zone in AllZones order with the given id, or null when none matches.
+        /// </summary>
+        public Zone FindZone(string zoneId)
+        {
+            if (zoneId == null)
+            {
+                return null;
+            }
+
+            return AllZones().FirstOrDefault(zone => zone.id == zoneId);
+        }
+
+        /// <summary>
+        /// The first nested area at any depth with the given id, or null. Top-level areas are not
+        /// searched; they are reached through areas directly.
+        /// </summary>
+        public Area2 FindChildArea(string areaId)
+        {
+            if (areaId == null)
+            {
+                return null;
+            }
+
+            return AreaTree.Present(areas)
+                .SelectMany(area => area.Descendants())
+                .FirstOrDefault(area => area.id == areaId);
+        }
+
+        /// <summary>
+        /// The id of the area, top level or nested, whose own zones list holds the zone, following
+        /// AllZones order. Null when no area holds it.
+        /// </summary>
+        public string FindAreaIdOfZone(string zoneId)
+        {
+            if (zoneId == null)
+            {
+                return null;
+            }
+
+            foreach (var area in AreaTree.Present(areas))
+            {
+                if (AreaTree.Present(area.zones).Any(zone => zone.id == zoneId))
+                {
+                    return area.id;
+                }
+
+                foreach (var child in area.Descendants())
+                {
+                    if (AreaTree.Present(child.zones).Any(zone => zone.id == zoneId))
+                    {
+                        return child.id;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The id of the area that actually contains the nested area with the given id, taken from
+        /// the tree itself rather than from parentId. Null for top-level or unknown ids.
+        /// </summary>
+        public string FindParentId(string areaId)
+        {
+            if (areaId == null)
+            {
+                return null;
+            }
+
+            foreach (var area in AreaTree.Present(areas))
+            {
+                if (AreaTree.Present(area.areas).Any(child => child.id == areaId))
+                {
+                    return area.id;
+                }
+
+                foreach (var child in area.Descendants())
+                {
+                    if (AreaTree.Present(child.areas).Any(grandChild => grandChild.id == areaId))
+                    {
+                        return child.id;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 
     public class IpAddressData
@@ -274,4 +411,15 @@
         [JsonProperty("BUttonConfig")]
         public Hr310ButtonConfig ButtonConfig { get; set; }
     }
+
+    /// <summary>
+    /// Shared by the area tree walks: a missing list counts as empty and null entries are skipped.
+    /// </summary>
+    internal static class AreaTree
+    {
+        internal static IEnumerable<T> Present<T>(List<T> items) where T : class
+        {
+            return items == null ? Enumerable.Empty<T>() : items.Where(item => item != null);
+        }
+    }
 }
